VerticalVisibleEnumerator examines list entries again on every move. SetStart tests the Visible flag of each entry from the top of the list until it reaches the requested item, and GetNext tests every hidden entry in its way. On a long list with many hidden entries, this repeats work that construction has already done.

Make both calls take constant time, whatever the list length. The walk should cover the items that were visible at construction, just as CountItems does, so later changes to the list or its flags need a new enumerator. For an unchanged list, all results must stay the same.

The constructor already visits every entry and tests it for null and for Visible, but it keeps only the total in _countItems. The positions of the visible entries are lost at that point. SetStart and GetNext then have to find them again by running the same test over the list, so the cause of the cost is that construction discards what the two walking methods need.

SetStart is the more expensive of the two. It resets _currentItem to 0 and scans from the top until visibleNumber equals startNumber, so its cost grows with the list index of the target and not just with the number of visible items. Take a list of 1000 entries where indexes 0 to 989 are hidden and 990 to 999 are visible. SetStart(5) reads 996 entries today before it returns 995. With recorded indexes, it reads element 5 of the recorded list, which is 995, and tests no entry at all.

GetNext has a milder form of the same problem. It advances _currentItem one list entry at a time, so a single step costs as much as the run of hidden entries in front of the next visible one. In the same list, the first GetNext on a fresh enumerator passes 990 hidden entries before it returns 990. If _currentItem counts visible items instead of list entries, the step becomes one bounds check, one read and one increment.

I therefore store the list index of each visible entry in a List<int> during the constructor's existing pass, and take _countItems from the size of that list. Construction stays linear. It gains one allocation, sized from theList.Count so that it never has to grow, which reserves one int per entry even when most entries are hidden. That is a modest price, and it pays off most when one enumerator is positioned more than once or when hidden runs are long.

The smaller alternative is to keep scanning and only move the _currentItem updates into a local variable. That would trim each iteration, but SetStart would still start from index 0 every time. Another option is to remember the last position and resume from it, which helps only when the next startNumber lies further on. It would also rely on the flags being unchanged, so it would carry the same restriction as the full index list for less gain.

That restriction is the one difference a caller can notice. Today the scans read live flags, while the bound in SetStart is CountItems, which is fixed at construction. The mixture already gives odd answers. With A visible, B hidden and C visible, suppose C is hidden after construction. SetStart(1) still passes the bound of 2, finds only A, and returns 0 for an item that no longer exists at that number. With the recorded indexes it returns 2, which is consistent with the count.

The other side of this is that an entry shown or appended later is no longer picked up by GetNext, and an index recorded before a removal may lie past the end of the shortened list. Callers probably create an enumerator for each walk, because the count goes stale anyway, but it still has to be checked that none of them keeps one across such a change. I state the rule in the header comment and on the constructor, so that it is not left to be discovered.

For an unchanged list the ordinary case maps over directly. With A visible, B hidden and C visible, SetStart(1) returns 2 today and leaves _currentItem at 2. The next GetNext returns 2 again, and the one after that returns -1. Under the new lines the recorded indexes are 0 and 2, SetStart(1) returns 2 and sets _currentItem to 1, and the two GetNext calls again give 2 and then -1. The comments that explain this trace have to change, since _currentItem now has a different meaning.

The unusual inputs need care. A negative startNumber passes the upper bound today, never matches visibleNumber, and so returns the last visible index with the walk at its end. The same happens when CountItems has been set above the real number of visible items and startNumber falls in the gap. Indexing the recorded list directly would throw in both cases, so I keep a separate branch that returns the last recorded index, or -1 if there is none, and ends the walk. A startNumber at or above CountItems still returns -1 and leaves _currentItem alone.

Tests should pin down the three-entry trace, including the repeated 2 after SetStart(1), and a walk by GetNext alone that returns 0, 2 and -1. They should also cover null entries, an empty list, SetStart(-1) returning 2 with GetNext then returning -1, and a rejected SetStart in the middle of a walk. One more test should hide C after construction and expect SetStart(1) to return 2, because that is the intended new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Counts the visible, non-null entries of an IObjectList list once, then walks them by list index.
+ * Records the list indexes of the visible, non-null entries of an IObjectList list once, then walks
+ * those indexes. Later changes to the list or to the Visible flags are not seen.
  * SetStart positions the walk at the n-th visible item, and GetNext steps forward from there; both
  * return -1 when nothing is found.
  */
@@ -13,8 +14,10 @@
     /// </summary>
     public class VerticalVisibleEnumerator
     {
-        private readonly List<IObjectList> _list;
+        // List indexes of the visible items, in list order
+        private readonly List<int> _visibleIndexes;
         private int _countItems;
+        // Position in _visibleIndexes that the next GetNext call reads
         private int _currentItem;
 
         /// <summary>
@@ -27,17 +30,22 @@
             set { _countItems = value; }
         }
 
+        /// <summary>
+        /// Records the items visible now; create a new enumerator after the list or a flag changes
+        /// </summary>
         public VerticalVisibleEnumerator(List<IObjectList> theList)
         {
-            _list = theList;
+            _visibleIndexes = new List<int>(theList.Count);
             _currentItem = 0;
-            foreach (IObjectList item in _list)
+            for (int index = 0; index < theList.Count; index++)
             {
+                IObjectList item = theList[index];
                 if (item != null && item.Visible)
                 {
-                    _countItems++;
+                    _visibleIndexes.Add(index);
                 }
             }
+            _countItems = _visibleIndexes.Count;
         }
 
         /// <summary>
@@ -45,25 +53,25 @@
         /// </summary>
         public int SetStart(int startNumber)
         {
-            int visibleNumber = -1;
             int foundIndex = -1;
             // startNumber counts from zero, and a value at or above CountItems returns -1. With [A
-            // visible, B hidden, C visible] and startNumber 1, the loop breaks at C with
-            // foundIndex 2 and _currentItem 2, because break skips the loop increment.
+            // visible, B hidden, C visible] the recorded indexes are 0 and 2, so startNumber 1
+            // gives foundIndex 2 and _currentItem 1.
             if (startNumber < CountItems)
             {
-                _currentItem = 0;
-                for (int index = 0; index < _list.Count; index++, _currentItem++)
+                if (startNumber >= 0 && startNumber < _visibleIndexes.Count)
                 {
-                    IObjectList item = _list[index];
-                    if (item != null && item.Visible)
+                    _currentItem = startNumber;
+                    foundIndex = _visibleIndexes[startNumber];
+                }
+                else
+                {
+                    // A negative number, or one that only a raised CountItems lets through, gives
+                    // the last visible item and ends the walk.
+                    _currentItem = _visibleIndexes.Count;
+                    if (_currentItem > 0)
                     {
-                        foundIndex = index;
-                        visibleNumber++;
-                        if (visibleNumber == startNumber)
-                        {
-                            break;
-                        }
+                        foundIndex = _visibleIndexes[_currentItem - 1];
                     }
                 }
             }
@@ -76,17 +84,12 @@
         public int GetNext()
         {
             int nextIndex = -1;
-            // The scan begins at _currentItem itself, so in that trace the first call returns 2
+            // The read is at _currentItem itself, so in that trace the first call returns 2
             // again and the next returns -1.
-            for (int index = _currentItem; index < _list.Count; index++)
+            if (_currentItem < _visibleIndexes.Count)
             {
+                nextIndex = _visibleIndexes[_currentItem];
                 _currentItem++;
-                IObjectList item = _list[index];
-                if (item != null && item.Visible)
-                {
-                    nextIndex = index;
-                    break;
-                }
             }
             return nextIndex;
         }
